When several ravens of one kind are away, the list card shows them in whatever order they were gathered, so the player must read every line to find the closest perch or the raven that can be returned soonest. List lost ravens by days left, and posted ravens nearest first, with other-world ones last.

FootListCard gathers two lists through NotWithYou and walks each one as it comes: all of gone through LostLine, then all of homes through HomeLine. Nothing there looks at what the player can act on first. Yet the data is at hand: HomeWhere already measures the distance from the player to n.Pos for its "м звідси" text, and a lost raven carries DaysLeft, the wait before it can be returned.

I keep the two groups as they are, lost before posted, and order only inside each. Lost ravens sort by DaysLeft. Posted ravens go through a small helper beside HomeWhere, which uses the same Vector3.Distance, so the order agrees with the number the player reads. Sorting inside NotWithYou is the other option, but that method only collects, and other users of it probably need just counts or a single entry. The order belongs to the card.

Say homes holds a raven in another world, one 120 m away, and one at (30,0,40) with the player at (0,0,0). Today the card lists them in exactly that order. With the new order the 50 m raven comes first, then the 120 m one, then the one in another world. Two lost ravens with DaysLeft of 3 and 0 now appear as 3, 0 and will appear as 0, 3.

A note that is not Here has no useful distance, so it gets float.MaxValue and sinks to the end. With no local player every raven in this world gets the same key, and because OrderBy is stable those keep their gathered order, still ahead of other worlds. The order is settled when the card opens; lines do not move under the cursor if the player walks meanwhile, which I prefer for clickable rows. A test should pin the mixed example above, equal keys keeping their order, and the missing player. The ravens page calls FootZone with lost set to false, so from there the change probably shows only in the posted group.

@@ -293,6 +293,20 @@
             return Lang.F("«{0}» · {1} м звідси", n.Perch, Mathf.RoundToInt(Vector3.Distance(p.transform.position, n.Pos)));
         }
 
+        /// <summary>
+        /// Orders posted ravens for the list card: those in this world first, nearest to the player
+        /// first, by the same distance HomeWhere shows. Ravens in another world go last. Equal keys
+        /// keep the order they came in, and so do all ravens of this world when there is no player.
+        /// </summary>
+        private static IEnumerable<Home.Note> NearestFirst(List<Home.Note> homes)
+        {
+            var p = Player.m_localPlayer;
+            return homes.OrderBy(n =>
+                !n.Here ? float.MaxValue
+                : p == null ? 0f
+                : Vector3.Distance(p.transform.position, n.Pos));
+        }
+
         private static string HomeStats(string token)
         {
             var n = Home.NoteOf(Player.m_localPlayer, token);
@@ -470,8 +484,10 @@
             // every line is anchored to the foot.
             NotWithYou(m, lost, out var homes, out var gone);
             var card = OpenCard("FootCard", m ? Lang.T("Мунін: де вони") : Lang.T("Хугін: де вони"), 480f, false, false);
-            foreach (var l in gone) LostLine(card.Paper, l, by);
-            foreach (var n in homes) HomeLine(card.Paper, n, by);
+            // Within each group the raven the player can get back soonest comes first. The order is
+            // set once, at open time, so rows do not move while the player walks.
+            foreach (var l in gone.OrderBy(x => x.DaysLeft)) LostLine(card.Paper, l, by);
+            foreach (var n in NearestFirst(homes)) HomeLine(card.Paper, n, by);
             PlaceCard(card, by);
         }
 
